The rule that decides which sections a repair content type belongs to is written out twice in RepairMethodData, once in each GetRepairContentSections overload. Adding or moving a content type means changing two long lists in step. If one is forgotten, the type quietly lands in Info in that overload only, and the two answers disagree. We want the rule stated in a single place that both overloads follow. Both must return exactly what they return today, including the order of sections for TireSpecifications and the Info fallback for unlisted types.

Both GetRepairContentSections overloads answer the same question: given a RepairMethodContentType, which RepairMethodContentSection values does it fall under? Today each answers it with its own switch of some sixty lines. The instance overload uses the answer to build a dictionary from section to content types, and the static one uses it to collect section keys. The case labels are the same in both, so the knowledge is one thing that happens to be written down twice.

What makes the duplication risky is the default branch. In both switches a type without its own case goes to Info, so forgetting a type breaks nothing visibly. Suppose a new mechanical content type gets a case in the instance switch and not in the static one. The dictionary then files it under Mech while the list reports Info, with no exception and no compiler warning to point at the gap.

I first compare the two switches label by label, because merging them is only safe if they really agree. Three types go to Body, one to Sect, two to Weld, twenty-three to Mech, four explicitly to Info, and DiagnosticTroubleCodes goes to DTC. TireSpecifications is the only type with two sections. The membership is identical on both sides, so there is no existing disagreement that I would have to settle in favour of one overload.

There is one difference, and it is order. For TireSpecifications the instance switch adds Info and then Mech, while the static switch adds Mech and then Info. The comment in the static switch says that this order shows in the returned list. I don't know whether any consumer relies on it, for instance to arrange headings or tabs, so I treat both orders as behaviour to keep.

The mapping is pure data: a type on one side, one or two sections on the other, and no conditions. So I make it a private static readonly dictionary, _contentTypeSections, from content type to an array of sections, one entry per line. A maintainer adding a type then writes one line, and both overloads pick it up.

The code itself suggests a smaller alternative: move one of the switches into a shared helper and leave it a switch. That would also remove the duplication, but the helper would still need to build up a list for each call, and the rule would stay spread over case labels, Add calls and breaks. Another option is to have the static overload build on the instance one, which would mean turning the list into the comma-separated RepairContent string and parsing it back, just to reach a lookup. The table is more direct than either.

A table could also run the other way, from section to its types. That reads well for Body or Weld, but a lookup by type would have to search every section, and the fallback would need an extra check that nothing matched. Keying by type fits how both overloads actually ask the question, and it shows the double placement of TireSpecifications in a single entry.

The fallback needs a home too. A small private method, GetSectionsForContentType, looks the type up and returns Info alone when there is no entry. That keeps the treatment of a number with no named member as it is now. I keep the four explicit Info types in the table even though the fallback would give the same result, because an entry says that someone decided on Info, whereas a missing entry says only that nobody has placed the type.

For the order, the table stores Info and then Mech for TireSpecifications, as the instance overload has it. The static overload walks each type's sections back to front, which gives Mech and then Info. Every other entry has a single section, so reversing it changes nothing. I put a comment beside that reversal, since otherwise it looks like something to tidy away. The helper returns IEnumerable of sections rather than the array, so Reverse is plainly the LINQ operator that yields a new sequence and does not touch the shared array.

A concrete case for the instance overload is the content BodyServiceProcedures followed by TireSpecifications. Under the present switch, the first adds Body and the second adds Info and Mech, so the map gets Body with BodyServiceProcedures, then Info and Mech, each with TireSpecifications. With the table, the lookups yield Body, then Info and Mech, and the unchanged body of the inner loop adds them to the map in the same sequence.

For the static overload I take TireSpecifications, BodyServiceProcedures and Battery. The present switch collects Mech, Info, Body, Mech, and taking the distinct keys in first-seen order gives Mech, Info, Body. With the table, the reversed entry for TireSpecifications gives Mech and Info, then Body and Mech follow, so the collected keys are the same four and the result is again Mech, Info, Body. Without the reversal it would come out as Info, Mech, Body, which is exactly the change I want to avoid.

The instance overload also gets simpler. It no longer needs a working list of keys that is filled and then cleared on each pass, nor an index into contentList; it can loop over the contents and, inside that, over their sections. The check that a section does not already hold the content can stay as it is. An empty content list still gives an empty map, and a null list passed to the static overload still fails at its foreach as it does now.

A static dictionary brings one new hazard: a repeated key in its initializer would throw when the type is first initialized. The present labels rule that out for the existing entries, because a switch with two equal case values does not compile. That matters because the class is used for more than sections: AuthenticationRequest calls GetEndUserIP on it and BookmarkInfo derives from it, so a bad entry would hurt them as well. The dictionary is only read after it is built, so sharing it between callers is fine.

Both public signatures stay the same, so nothing that calls them has to change. A test should pin the two TireSpecifications orders separately, the Info fallback for a value cast from an unused number, and at least one type from each section. The most useful one loops over every RepairMethodContentType value, asks both overloads about that value alone, and checks that the dictionary keys and the list hold the same set of sections. The comments that describe the mapping also need to point at the table, so that the next person knows where to add a type.

@@ -3,7 +3,8 @@
  * content types and the motor group, subgroup or part it is tied to, and serializes them with a
  * version number. Content types are kept in RepairContent as a comma-separated string of enum
  * integers. RepairContentList parses and rebuilds that string, and both GetRepairContentSections
- * overloads group the types into sections. AssignMotorData replaces the AssociatedMotorData
+ * overloads group the types into sections through the _contentTypeSections table.
+ * AssignMotorData replaces the AssociatedMotorData
  * object, which ReadXml and WriteXml nest as their last element. GetEndUserIP resolves a local IP
  * address and caches it in a static field shared by all instances.
  */
@@ -57,6 +58,50 @@
         /// only GetEndUserIP fills it.
         /// </summary>
         private static string _endUserIpAddress;
+
+        /// <summary>
+        /// The sections each content type falls under; both GetRepairContentSections overloads read
+        /// it through GetSectionsForContentType, so a new content type is placed here only.
+        /// </summary>
+        private static readonly Dictionary<RepairMethodContentType, RepairMethodContentSection[]> _contentTypeSections = new Dictionary<RepairMethodContentType, RepairMethodContentSection[]>
+        {
+            { RepairMethodContentType.BodyServiceProcedures, new[] { RepairMethodContentSection.Body } },
+            { RepairMethodContentType.FrameServiceProcedures, new[] { RepairMethodContentSection.Body } },
+            { RepairMethodContentType.InteriorPanels, new[] { RepairMethodContentSection.Body } },
+            { RepairMethodContentType.SectioningServiceProcedures, new[] { RepairMethodContentSection.Sect } },
+            { RepairMethodContentType.WeldedPanelServiceProcedures, new[] { RepairMethodContentSection.Weld } },
+            { RepairMethodContentType.GeneralWeldingProcedures, new[] { RepairMethodContentSection.Weld } },
+            { RepairMethodContentType.MaintenanceLampReset, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.ComputerRelearn, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.TirePressureMonitoringSystem, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.CoolingSystem, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.CoolingSystemAirBleedProcedure, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.SteeringAndSuspension, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.WiringDiagrams, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.ElectronicStabilityControls, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.VehicleRideHeightSpecifications, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.WheelAlignmentSpecifications, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.WheelAlignmentProcedures, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.ACHeatingCC, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.ActiveSuspension, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.Battery, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.CabinAir, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.DrivelineUJoint, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.EngineManagement, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.EngineService, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.FuelFilter, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.RadiatorHose, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.SerpentineBelt, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.StarterAlternator, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.TimingBelt, new[] { RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.TechnicalServiceBulletinsDatabase, new[] { RepairMethodContentSection.Info } },
+            { RepairMethodContentType.AirbagPrecautions, new[] { RepairMethodContentSection.Info } },
+            { RepairMethodContentType.ComponentLocationsDatabase, new[] { RepairMethodContentSection.Info } },
+            { RepairMethodContentType.HybridServiceData, new[] { RepairMethodContentSection.Info } },
+            // TireSpecifications is the only type placed in two sections, Info and Mech.
+            { RepairMethodContentType.TireSpecifications, new[] { RepairMethodContentSection.Info, RepairMethodContentSection.Mech } },
+            { RepairMethodContentType.DiagnosticTroubleCodes, new[] { RepairMethodContentSection.DTC } }
+        };
         #endregion
 
         #region Public Properties
@@ -201,6 +246,7 @@
        
         /// <summary>
         /// Organizes the RepairContent into sections and returns a dictionary.  The Dictionary key is the section these content types fall under.
+        /// A content type tied to several sections is listed under each of them.
         /// </summary>
         public Dictionary<RepairMethodContentSection, List<RepairMethodContentType>> GetRepairContentSections()
         {
@@ -212,76 +258,11 @@
             // Takes the parsed, duplicate-free list once, so RepairContent is parsed a single time
             // per call.
             List<RepairMethodContentType> contentList = RepairContentList;
-            int count = contentList.Count;
-            // Initialize a list to hold sections
-            List<RepairMethodContentSection> sectionKeyList = new List<RepairMethodContentSection>();
             // Then loop through each content
-            for (int index = 0; index < count; index++)
-            {
-                var content = contentList[index];
-                // For each content, find the associated section based on the type of content
-                switch (content)
-                {
-                    case RepairMethodContentType.BodyServiceProcedures:
-                    case RepairMethodContentType.FrameServiceProcedures:
-                    case RepairMethodContentType.InteriorPanels:
-                        sectionKeyList.Add(RepairMethodContentSection.Body);
-                        break;
-                    case RepairMethodContentType.SectioningServiceProcedures:
-                        sectionKeyList.Add(RepairMethodContentSection.Sect);
-                        break;
-                    case RepairMethodContentType.WeldedPanelServiceProcedures:
-                    case RepairMethodContentType.GeneralWeldingProcedures:
-                        sectionKeyList.Add(RepairMethodContentSection.Weld);
-                        break;
-                    case RepairMethodContentType.MaintenanceLampReset:
-                    case RepairMethodContentType.ComputerRelearn:
-                    case RepairMethodContentType.TirePressureMonitoringSystem:
-                    case RepairMethodContentType.CoolingSystem:
-                    case RepairMethodContentType.CoolingSystemAirBleedProcedure:
-                    case RepairMethodContentType.SteeringAndSuspension:
-                    case RepairMethodContentType.WiringDiagrams:
-                    case RepairMethodContentType.ElectronicStabilityControls:
-                    case RepairMethodContentType.VehicleRideHeightSpecifications:
-                    case RepairMethodContentType.WheelAlignmentSpecifications:
-                    case RepairMethodContentType.WheelAlignmentProcedures:
-                    case RepairMethodContentType.ACHeatingCC:
-                    case RepairMethodContentType.ActiveSuspension:
-                    case RepairMethodContentType.Battery:
-                    case RepairMethodContentType.CabinAir:
-                    case RepairMethodContentType.DrivelineUJoint:
-                    case RepairMethodContentType.EngineManagement:
-                    case RepairMethodContentType.EngineService:
-                    case RepairMethodContentType.FuelFilter:
-                    case RepairMethodContentType.RadiatorHose:
-                    case RepairMethodContentType.SerpentineBelt:
-                    case RepairMethodContentType.StarterAlternator:
-                    case RepairMethodContentType.TimingBelt:
-                        sectionKeyList.Add(RepairMethodContentSection.Mech);
-                        break;
-                    case RepairMethodContentType.TechnicalServiceBulletinsDatabase:
-                    case RepairMethodContentType.AirbagPrecautions:
-                    case RepairMethodContentType.ComponentLocationsDatabase:
-                    case RepairMethodContentType.HybridServiceData:
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        break;
-                    // TireSpecifications is the only type placed in two sections, Info and Mech.
-                    case RepairMethodContentType.TireSpecifications:
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        sectionKeyList.Add(RepairMethodContentSection.Mech);
-                        break;
-                    case RepairMethodContentType.DiagnosticTroubleCodes:
-                        sectionKeyList.Add(RepairMethodContentSection.DTC);
-                        break;
-                    // Any type not listed above, including a number with no named member, falls
-                    // into Info.
-                    default:
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        break;
-                }
-
-                // After the sections have been added, now add the contents to the sections map
-                foreach (var section in sectionKeyList)
+            foreach (var content in contentList)
+            {
+                // Add the content to the sections map under each of its sections
+                foreach (var section in GetSectionsForContentType(content))
                 {
                     if (sectionMap.ContainsKey(section))
                     {
@@ -296,8 +277,6 @@
                     }
 
                 }
-                // Clear out the section for the next iteration
-                sectionKeyList.Clear();
             }
             return sectionMap;
         }
@@ -328,80 +307,43 @@
         }
 
         /// <summary>
-        /// Returns the distinct sections that the given content types fall under.
+        /// Returns the distinct sections that the given content types fall under, in first-seen
+        /// order; TireSpecifications counts as Mech first and then Info.
         /// </summary>
         public static List<RepairMethodContentSection> GetRepairContentSections(List<RepairMethodContentType> contentTypes)
         {
-            // Uses the same type-to-section mapping as the instance method, but it collects only
+            // Reads the same _contentTypeSections table as the instance method, but it collects only
             // section keys across all content types and removes repeats at the end.
             var sectionKeyList = new List<RepairMethodContentSection>();
             // Then loop through each content
             foreach (var content in contentTypes)
             {                
-                // For each content, find the associated section based on the type of content
-                switch (content)
-                {
-                    case RepairMethodContentType.BodyServiceProcedures:
-                    case RepairMethodContentType.FrameServiceProcedures:
-                    case RepairMethodContentType.InteriorPanels:
-                        sectionKeyList.Add(RepairMethodContentSection.Body);
-                        break;
-                    case RepairMethodContentType.SectioningServiceProcedures:
-                        sectionKeyList.Add(RepairMethodContentSection.Sect);
-                        break;
-                    case RepairMethodContentType.WeldedPanelServiceProcedures:
-                    case RepairMethodContentType.GeneralWeldingProcedures:
-                        sectionKeyList.Add(RepairMethodContentSection.Weld);
-                        break;
-                    case RepairMethodContentType.MaintenanceLampReset:
-                    case RepairMethodContentType.ComputerRelearn:
-                    case RepairMethodContentType.TirePressureMonitoringSystem:
-                    case RepairMethodContentType.CoolingSystem:
-                    case RepairMethodContentType.CoolingSystemAirBleedProcedure:
-                    case RepairMethodContentType.SteeringAndSuspension:
-                    case RepairMethodContentType.WiringDiagrams:
-                    case RepairMethodContentType.ElectronicStabilityControls:
-                    case RepairMethodContentType.VehicleRideHeightSpecifications:
-                    case RepairMethodContentType.WheelAlignmentSpecifications:
-                    case RepairMethodContentType.WheelAlignmentProcedures:
-                    case RepairMethodContentType.ACHeatingCC:
-                    case RepairMethodContentType.ActiveSuspension:
-                    case RepairMethodContentType.Battery:
-                    case RepairMethodContentType.CabinAir:
-                    case RepairMethodContentType.DrivelineUJoint:
-                    case RepairMethodContentType.EngineManagement:
-                    case RepairMethodContentType.EngineService:
-                    case RepairMethodContentType.FuelFilter:
-                    case RepairMethodContentType.RadiatorHose:
-                    case RepairMethodContentType.SerpentineBelt:
-                    case RepairMethodContentType.StarterAlternator:
-                    case RepairMethodContentType.TimingBelt:
-                        sectionKeyList.Add(RepairMethodContentSection.Mech);
-                        break;
-                    case RepairMethodContentType.TechnicalServiceBulletinsDatabase:
-                    case RepairMethodContentType.AirbagPrecautions:
-                    case RepairMethodContentType.ComponentLocationsDatabase:
-                    case RepairMethodContentType.HybridServiceData:
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        break;
-                    // Here TireSpecifications adds Mech before Info, the reverse of the instance
-                    // method, and that order shows in the returned list.
-                    case RepairMethodContentType.TireSpecifications:
-                        sectionKeyList.Add(RepairMethodContentSection.Mech);
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        break;
-                    case RepairMethodContentType.DiagnosticTroubleCodes:
-                        sectionKeyList.Add(RepairMethodContentSection.DTC);
-                        break;
-                    default:
-                        sectionKeyList.Add(RepairMethodContentSection.Info);
-                        break;
-                }
+                // Walks the sections back to front, so TireSpecifications adds Mech before Info,
+                // the reverse of the instance method; that order shows in the returned list.
+                sectionKeyList.AddRange(GetSectionsForContentType(content).Reverse());
             }
             // GroupBy keeps the order in which each key first appears, so this yields distinct
             // sections in first-seen order: [TireSpecifications, BodyServiceProcedures, Battery]
             // gives [Mech, Info, Body]. An empty input gives an empty list.
             return sectionKeyList.GroupBy(y => y).Select(g => g.Key).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sections of one content type in table order. Any type not in the table,
+        /// including a number with no named member, falls into Info.
+        /// </summary>
+        private static IEnumerable<RepairMethodContentSection> GetSectionsForContentType(RepairMethodContentType contentType)
+        {
+            RepairMethodContentSection[] sections;
+            if (_contentTypeSections.TryGetValue(contentType, out sections))
+            {
+                return sections;
+            }
+            return new[] { RepairMethodContentSection.Info };
         }
 
         #endregion
